Each character only keeps a running total of metres in the saved data. There is no way to tell how far that character got in its best single run, or whether the run that just ended beat it. The result screen and the character menu could show a personal best, but today nothing records one. I want every finished run to also update that character's best run when it beats the old one. The best should be loaded for the current character when the game starts, and it should be easy to read for any character by name.

Right now the per-character distance bookkeeping is a single number. When the manager wakes up, `setOrGetAttrs` reads `characterScript.characterName + "-distance"` into `meterByChar`, seeding the key with 0 if it is missing. When a run ends, `saveThisCharDistance(distanceByChar, charName)` adds the run to whatever is stored under `charName+"-distance"`, writes it back, mirrors it into `meterByChar` and saves. That is a lifetime sum, so the individual run is folded in and lost. Nothing in the saved data can answer "what is this character's longest run", and nothing tells the caller whether the run just saved was a record.

The wanted feature is a personal best per character, stored next to the total. I keep the key pattern the file already uses, character name plus a suffix, and add a second suffix, `-bestDistance`. The existing `-distance` key must not change meaning or format, because saved games already hold totals under it. The result-saving code probably calls `saveThisCharDistance` with the rounded metres of the run and the character's name, so the total it gets must stay exactly as today.

There are three pieces of state. The first is `bestMeterByChar`, a static counterpart to `meterByChar`. The second is `lastRunWasBest`, a static flag that says whether the most recent save set a new record. The third is a pair of small static readers, `getCharDistance` and `getCharBestDistance`, so a menu can show the numbers for any character by name without building key strings itself. I considered returning the record information from `saveThisCharDistance`, since it already returns a bool. But that bool is always `true` today, and callers may lean on it, so changing its meaning would be a silent behaviour change. A separate flag is safer, and it matches how the class already exposes everything as public statics.

On load, `setOrGetAttrs` gets a second block shaped exactly like the distance block. If `characterName + "-bestDistance"` is missing, it seeds 0 and sets `bestMeterByChar` to 0. Otherwise it reads the stored value. The same place resets `lastRunWasBest` to false. The fields are static and survive a scene reload, so without the reset a record flag from the previous run would leak into the next scene.

In `saveThisCharDistance`, the total is computed and written exactly as now. After that, it reads the stored best for `charName` through the new reader. If `distanceByChar` is strictly greater, it writes the run as the new best and raises the flag. The single `PlayerPrefs.Save()` at the end still covers both writes. Strictly greater matters: equalling the record is not a new record, and a run of 0 against a missing key (which reads as 0) does not create a key. Negative deltas, which the total path accepts without complaint, can never beat a best of 0 or more, so they leave the best untouched.

Take an example: the stored `Lila-distance` is 250, `Lila-bestDistance` is absent, and `saveThisCharDistance(30, "Lila")` runs. Today `meterByChar` becomes 280, `Lila-distance` becomes 280, and that is all. With the change, `meterByChar` is still 280 and `Lila-distance` is still 280. The best read is 0, 30 beats it, so `Lila-bestDistance` becomes 30, `bestMeterByChar` is 30 and `lastRunWasBest` is true. A second call `saveThisCharDistance(20, "Lila")` makes the total 300, reads the best as 30, leaves it there, and sets `bestMeterByChar` to 30 and `lastRunWasBest` to false.

The example also shows the one real limitation. A player upgrading with an existing total of 250 has no best on record, and the total cannot tell me what it was, because 250 might be one run or ten. Seeding the best from the total would overstate it. So the best starts at 0 and builds from the next run. That is honest, and it needs no migration step.

`bestMeterByChar` follows the same rule `meterByChar` already follows in the save path: after a save it reflects the character named in the call, not necessarily the one loaded in `Awake`. I keep that symmetry instead of inventing a different rule for one of the two fields. The empty default for `charName` still produces keys with an empty prefix, now for the best as well as the total. Changing that default is a separate concern, so I leave it alone.

The readers use the one-argument `PlayerPrefs.GetInt`, which is how the file already reads keys and which yields 0 for a missing key. That gives the "never ran" answer of 0 without any `HasKey` check. They only read, so a menu can call them freely without writing keys for characters that have never been played.

Two comments need updating. The summary on `saveThisCharDistance` now describes the best-run update and the flag. The `Awake` summary now notes that the character name also keys the best run that gets loaded.

Tests should pin down several things. The total path must be unchanged: 250 plus 30 gives 280, and `meterByChar` must be overwritten even when it was 7 before. A first run against a missing best must record it and raise the flag. A shorter later run must keep the old best and clear the flag. An equal run must not count as a record. Both readers must return 0 for a name that has never been saved.

@@ -6,13 +6,15 @@
 	public static int playerAllScores;
 	public static int saveMeNumber = 3;
 	public static int meterByChar;
+	public static int bestMeterByChar;
+	public static bool lastRunWasBest;
 	public static Player characterScript;
 	
 	public bool nulledGame;
 	
 	/// <summary>
 	/// Needs an object tagged Player with a Player component before setOrGetAttrs reads its
-	/// characterName.
+	/// characterName, which keys both the total distance and the best single run it loads.
 	/// </summary>
 	void Awake(){
 		characterScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
@@ -60,6 +62,15 @@
 			meterByChar  = PlayerPrefs.GetInt(characterScript.characterName+"-distance");
 		}
 
+		//  set or get best single run by character
+		if(!PlayerPrefs.HasKey(characterScript.characterName + "-bestDistance")){
+			PlayerPrefs.SetInt(characterScript.characterName+"-bestDistance",0);
+			bestMeterByChar = 0;
+		}else{
+			bestMeterByChar  = PlayerPrefs.GetInt(characterScript.characterName+"-bestDistance");
+		}
+		lastRunWasBest = false;
+
 		PlayerPrefs.Save();
 
 	}
@@ -84,7 +95,9 @@
 	}
 
 	/// <summary>
-	/// Adds the run's distance to the saved total of the character named by charName.
+	/// Adds the run's distance to the saved total of the character named by charName, and keeps it
+	/// as that character's best single run when it beats the saved best. lastRunWasBest tells whether
+	/// this run set a new best.
 	/// </summary>
 	public static bool saveThisCharDistance( int distanceByChar , string charName = ""){
 
@@ -92,9 +105,31 @@
 
 		//set char distabce and save
 		PlayerPrefs.SetInt(charName+"-distance",meterByChar);
+
+		// keep the best single run of this char
+		bestMeterByChar = getCharBestDistance(charName);
+		lastRunWasBest = distanceByChar > bestMeterByChar;
+		if(lastRunWasBest){
+			bestMeterByChar = distanceByChar;
+			PlayerPrefs.SetInt(charName+"-bestDistance",bestMeterByChar);
+		}
 		PlayerPrefs.Save();
 
 		return true;
 	}
 
+	/// <summary>
+	/// Saved total distance of the character named by charName, 0 when it has never run.
+	/// </summary>
+	public static int getCharDistance(string charName){
+		return PlayerPrefs.GetInt(charName+"-distance");
+	}
+
+	/// <summary>
+	/// Saved best single run of the character named by charName, 0 when it has never run.
+	/// </summary>
+	public static int getCharBestDistance(string charName){
+		return PlayerPrefs.GetInt(charName+"-bestDistance");
+	}
+
 }
